Socket initialization walks the parameter list far more often than it needs to. After the list is created, it is filtered for IO-Link sockets, scanned for flags, and then searched from the start for each of the six identifying parameters, with every code the device lacks costing a full walk. This happens for every module item that is initialized, so it adds up with long lists and many modules. Please make this step do its work on the list just once. The resulting parameters, the incomplete-metadata warning, and which parameters are read and in what order must stay exactly as they are.

After `ReadMetadata` the task asks the socket for its parameters and then goes over that array again and again. On an `IolinkSocket`, `Array.FindAll` visits every element to drop `build_info` and `internal_params`. `Array.TrueForAll` then runs from the start until it meets a parameter with flags. Finally the loop over six codes calls `Array.Find` once per code, and each call starts again at index zero. That makes up to eight walks over the same data.

The repeated lookup is the worst part. A code that is present stops its search at the first hit, but an absent one is compared with every element, and absence is a normal case here, since the code skips a null target. The lambda also captures the loop variable `code`, so each of the six rounds allocates a closure and a delegate, and every comparison is an indirect call that fetches `Descriptor` afresh. `TargetSelection` enqueues this task per item, so the cost comes back with every module.

I want to be honest about scale: talking to the device probably takes much longer than any of these walks. But the exchanges with the socket are needed for the result, whereas the repeated scanning is pure overhead that this method fully controls. I therefore leave the connection, the metadata read and the parameter reads alone and only reduce the work on the array.

All three questions, whether a parameter is kept, whether it has flags and whether it is one of the six, can be answered while looking at it once. So I set up the code list and a `targets` array of the same length first, then run a single `foreach` over the created array. Each slot in `targets` belongs to the code at the same index, which matters because the reads must follow the order of the codes and not the order of the parameters.

A dictionary keyed by code is the obvious alternative, but it would hash and store every parameter just to serve six lookups, and it would need care with duplicate codes, because `Array.Find` returns the first match. With only six codes a small inner loop is cheaper and simpler. I fill a slot only while it is still null, which preserves the first-match rule, and a `missing` counter lets the inner loop be skipped once all six are found.

The order of checks inside the pass is important. Today the flag check and the searches see the list after filtering, so on an IO-Link socket a dropped parameter must influence neither. I `continue` on the two codes before looking at flags or targets. If `build_info` were the only parameter with flags, the warning would still appear, as it does now.

For IO-Link I copy the kept elements into a new array and trim it with `Array.Resize`, instead of compacting the created array in place. The socket may hold on to the array it returns, so I would rather not write to it; `FindAll` does not write to it either. For any other socket `Parameters` remains the very array that `CreateParameters` returned. `ModuleItem` copies `Parameters` into a list of its own, so it gets the same elements in the same order. The property is assigned before the warning and the reads, just as it is now.

Take an IO-Link list of `build_info`, `actual_user`, `internal_params`, `sw_version_txt`, `module_type`, where only `sw_version_txt` has flags. Today the filter makes five predicate calls and leaves three parameters, the flag check makes two, and the six searches make 1, 3, 3, 2, 3 and 3, which is 22 calls in total. With the single pass there are five iterations, two of which end at the `continue`, and no predicate calls. `Parameters` holds `actual_user`, `sw_version_txt`, `module_type` in both cases, there is no warning, and the reads go to `actual_user`, `module_type`, `sw_version_txt`.

With an empty list, `TrueForAll` is true today, so the incomplete-metadata warning appears and all six searches yield null. In the new form `hasFlags` simply stays false, the same warning appears, and every slot in `targets` is null, so nothing is read. The null check on `target` therefore has to stay. One subtle difference is that all targets are picked before the first read, while today each search runs after the previous read. That matters only if reading a parameter changes a descriptor's code, which is improbable but worth a quick check in the socket classes.

A test should pin down the IO-Link filtering, including that a flag on a dropped parameter does not suppress the warning. It should also check that the reads follow the code order when the list is in a different order, that the first of two parameters with the same code is the one read, and that an empty list warns without reading anything. For a socket that is not IO-Link, it should check that nothing is dropped.

@@ -54,33 +54,66 @@
 			socket.EnsureConnection( 0.0 );
 			socket.ReadMetadata();
 
-			Parameters = socket.CreateParameters();
+			AdiParameter[] created = socket.CreateParameters();
 
-			// IO-Link sockets drop these two parameter codes from the list, so later lookups for
-			// them find nothing.
-			if( socket is IolinkSocket )
-			{
-				Parameters = Array.FindAll( Parameters, i =>
-					 i.Descriptor.Code != BksParameterCode.build_info &&
-					 i.Descriptor.Code != BksParameterCode.internal_params
-				);
-			}
-
-			// Every parameter without flags means the metadata carried no flag information; this
-			// only warns and the task still finishes. An empty list also triggers the warning.
-			if( Array.TrueForAll( Parameters, i => i.Descriptor.Flags == AdiParameterFlags.NONE ) )
-				Warning( Localizer.GetString( ( "The loaded parameter metadata are incomplete!", "Die geladenen Parameter-Metadaten sind unvollständig!" ) ) );
-
-			// Reads a fixed set of identifying parameters; codes absent from the list are skipped.
-			foreach( var code in new[] {
+			// Fixed set of identifying parameters, in the order in which they are read below.
+			var codes = new[] {
 				BksParameterCode.actual_user, BksParameterCode.ctrl_authority,
 				BksParameterCode.module_type, BksParameterCode.sw_version_txt,
 				BksParameterCode.fieldbus_type,
 				BksParameterCode.plc_sync_output,
-			} )
+			};
+			var targets = new AdiParameter[codes.Length];
+			var missing = codes.Length;
+			var hasFlags = false;
+
+			var isIolink = socket is IolinkSocket;
+			var kept = isIolink ? new AdiParameter[created.Length] : created;
+			var keptCount = 0;
+
+			// Filtering, flag check and lookup share one pass, as the list can be long.
+			foreach( var parameter in created )
 			{
-				var target = Array.Find( Parameters, i => i.Descriptor.Code == code );
+				var descriptor = parameter.Descriptor;
 
+				// IO-Link sockets drop these two parameter codes from the list, so they count
+				// neither for the flag check nor for later lookups.
+				if( isIolink )
+				{
+					if( descriptor.Code == BksParameterCode.build_info ||
+						descriptor.Code == BksParameterCode.internal_params )
+						continue;
+
+					kept[keptCount++] = parameter;
+				}
+
+				if( descriptor.Flags != AdiParameterFlags.NONE )
+					hasFlags = true;
+
+				// The first parameter with a matching code wins.
+				for( var i = 0; missing > 0 && i < codes.Length; i++ )
+				{
+					if( targets[i] == null && descriptor.Code == codes[i] )
+					{
+						targets[i] = parameter;
+						missing--;
+					}
+				}
+			}
+
+			if( isIolink )
+				Array.Resize( ref kept, keptCount );
+
+			Parameters = kept;
+
+			// Every parameter without flags means the metadata carried no flag information; this
+			// only warns and the task still finishes. An empty list also triggers the warning.
+			if( !hasFlags )
+				Warning( Localizer.GetString( ( "The loaded parameter metadata are incomplete!", "Die geladenen Parameter-Metadaten sind unvollständig!" ) ) );
+
+			// Reads the identifying parameters found above; codes absent from the list are skipped.
+			foreach( var target in targets )
+			{
 				if( target != null )
 				{
 					// A failing read is reported per parameter and does not abort the rest or fail
